The MAPI reader walks the message store but always uses the default message class. The message type passed to MapiFindNext is hard-coded to null, so a caller that only wants one kind of message has to read every interpersonal message and throw away the ones it does not need. Allow a reader to be created for a chosen message type, and let that type be read and changed later. Existing callers that build a reader with three arguments must behave exactly as they do today.

Today `MoveNext` finds the next message by calling `MapiLibrary.MapiFindNext(mapiConn.sessionId, mapiConn.handle, null, currentMessageId, readerFlags, ref nextMessageId)`. The third argument is the message type, and it is always null. In Simple MAPI a null type means the default interpersonal message class. Any other class in the store can never be reached through this reader. The flags that control the search are already configurable through `ReaderFlags`, and reading is configurable through `MessageFlags`. The message type is the one search criterion that is fixed, and it is fixed by a literal buried in the middle of `MoveNext`.

This is a gap in what the reader is for. It exists to walk a filtered sequence of messages. `MapiFindNext` can already do the type filtering on the server side, and the reader simply never hands it a value. A scanner built on top of it can only look at the default class. If it needs something else, it has to filter after reading, which also costs a `MapiReadMail` for every message it then discards.

I want the type to be an option on the reader, set up like the two flag values. That means a private `messageType` field next to `messageFlags`, and a public `MessageType` property with a getter and setter in the same style as `ReaderFlags` and `MessageFlags`. It also means a constructor that takes the type as a fourth argument. `MoveNext` then passes `messageType` where it now passes null.

The current three-argument constructor must stay. Both the connection class and the scanner build readers with `new SimpleMapiReader(conn, flags, flags)`, and those calls have to compile and do what they do now. Rather than copy its body, I make the three-argument constructor chain to the new one with `: this(mapiConnection, mapiReaderFlags, mapiMessageFlags, null)`. The null check, the `ArgumentNullException` with its existing text, and the call to `ExceptionHandler.HandleMethodException("Error creating simpel mapi reader", exc)` then live in one place. Because the chained constructor runs before the empty body of the old one, a null connection still produces exactly one handler call and the same rethrown exception. Passing null as the type reproduces the current `MapiFindNext` call argument for argument, so nothing those callers see changes.

I considered adding a type parameter to `MoveNext` or `MoveFirst`. I rejected it. The type describes the sequence the reader walks, not a single step. If it were passed per call, a caller could change it mid-walk without meaning to, and I would also need new overloads of methods that callers use in `while(mapiReader.MoveNext())` loops. Keeping it as reader state, like `readerFlags`, matches how the class already treats search options.

I keep the setter instead of making the type constructor-only. The flags already have setters, and a caller that reuses one reader for several passes should be able to switch types between them. The consequence has to be written down. A new type takes effect on the next `MoveNext`, and that call continues from `currentMessageId`, so the search resumes after whatever message the reader last stood on. A caller that wants a fresh pass over the new type calls `MoveFirst`, which clears `currentMessageId`. I say this in the property's doc comment instead of resetting the position inside the setter. A silent reset would make the setter behave unlike the flag setters, which do not touch the position.

The comments around the seed id need adjusting, because they now describe a filtered walk. In `MoveFirst`, the comment says clearing the seed makes `MapiFindNext` start again from the first message. With a type set, it starts from the first message of that type, so I reword it. In `MoveTo`, the comment says recording the id makes the next `MoveNext` continue from this message. That stays true, but the continuation now only returns messages of the configured type. `MoveTo` itself goes straight to `MapiReadMail` by id and never calls `MapiFindNext`, so it is not filtered. It can land on a message of any class, and that is right for a lookup by explicit id, as the connection class uses it. I note this in the comment rather than adding a type check, because a check would change what `MoveTo` returns for callers today.

What happens when `MoveTo` has positioned the reader on a message of another class and `MoveNext` follows? The seed id then belongs to a message outside the filter. Simple MAPI treats the seed as a position in the store, so the next matching message after it should come back normally. That is probably how the underlying implementation behaves, but it still has to be checked against a real store.

On the type of the argument: `MapiFindNext` is called today with a null literal in that position. The declaration is most likely a string parameter for the message type, since that is how Simple MAPI defines it. In that case passing a `string` field compiles in the same place. This needs checking against the interop declaration when building. If the parameter were declared some other way, the field would have to match it.

An empty or whitespace type needs no special handling here. Whatever string the caller sets goes to MAPI unchanged, and MAPI decides what it means. Trimming or rewriting the value in the reader would hide from the caller what is actually being searched for. The reader does not validate `readerFlags` either.

Here is a concrete case. Take a store holding three default-class messages and two messages of a custom class, say "IPC.Custom.Report". Today, a reader built with three arguments and looped with `MoveNext` returns the three default messages. `MoveNext` then gets code 16 from `MapiFindNext`, which the existing code lets through, and returns false. The two report messages are never visited. With the change, that same three-argument reader still passes null and still returns the same three messages, then false. A reader built with the four-argument constructor and "IPC.Custom.Report" passes that string to `MapiFindNext`. It returns the two report messages, and the third call ends on code 16 with false.

A second case covers changing the type between passes. A reader starts with the default type, walks to the end, then has `MessageType` set to the custom class. Calling `MoveNext` directly resumes from the last default message's id and returns only the report messages that come after it in the store. Calling `MoveFirst` first clears the seed and returns both report messages from the start. That difference is exactly what the property's documentation describes.

Tests should pin down these points. The three-argument constructor leaves `MessageType` null and iterates exactly as before. A null connection still throws `ArgumentNullException` through either constructor. The four-argument constructor stores the type and exposes it through the property. `MoveNext` hands the configured type to `MapiFindNext`, which an interop test against a store with mixed classes can confirm by the set of messages returned. Setting the property followed by `MoveFirst` restarts a filtered pass. `MoveTo` stays unfiltered and still succeeds for an id of any class.

@@ -32,6 +32,12 @@
 		private int messageFlags = 0;
 
 		/// <summary>
+		/// The message type passed to MapiFindNext when searching for the
+		/// next message; null searches the default interpersonal messages
+		/// </summary>
+		private string messageType = null;
+
+		/// <summary>
 		/// The current message id to use
 		/// </summary>
 		private string currentMessageId = null;
@@ -60,6 +66,18 @@
 		{
 			get{return messageFlags;}
 			set{messageFlags = value;}
+		}
+
+		/// <summary>
+		/// The message type used to determine the messages to read; null
+		/// for the default interpersonal messages. A new value takes effect
+		/// on the next MoveNext, which continues from the current message;
+		/// call MoveFirst to start a fresh pass over the new type.
+		/// </summary>
+		public string MessageType
+		{
+			get{return messageType;}
+			set{messageType = value;}
 		}
 
 		/// <summary>
@@ -69,6 +87,18 @@
 		/// <param name="mapiReaderFlags">Connection flags passed to MapiFindNext (see ReaderFlags).</param>
 		/// <param name="mapiMessageFlags">Message flags passed to MapiReadMail (see MessageFlags).</param>
 		public SimpleMapiReader(SimpleMapiConnection mapiConnection, int mapiReaderFlags, int mapiMessageFlags)
+			: this(mapiConnection, mapiReaderFlags, mapiMessageFlags, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the Simple Mapi Reader for messages of the given type.
+		/// </summary>
+		/// <param name="mapiConnection">Connection (see SimpleMapiConnection).</param>
+		/// <param name="mapiReaderFlags">Connection flags passed to MapiFindNext (see ReaderFlags).</param>
+		/// <param name="mapiMessageFlags">Message flags passed to MapiReadMail (see MessageFlags).</param>
+		/// <param name="mapiMessageType">Message type passed to MapiFindNext (see MessageType); null for the default interpersonal messages.</param>
+		public SimpleMapiReader(SimpleMapiConnection mapiConnection, int mapiReaderFlags, int mapiMessageFlags, string mapiMessageType)
 		{
 			try
 			{
@@ -78,6 +108,7 @@
 				mapiConn = mapiConnection;
 				readerFlags = mapiReaderFlags;
 				messageFlags = mapiMessageFlags;
+				messageType = mapiMessageType;
 			}
 			catch(Exception exc)
 			{
@@ -108,6 +139,7 @@
 				}
 
 				// Recording the id makes the next MoveNext continue searching from this message.
+				// The read itself is not filtered by MessageType, but the search that follows is.
 				currentMessageId = messageId;
 				this.currentMessage = message;
 
@@ -128,7 +160,8 @@
 		{
 			try
 			{
-				// Clearing the seed id makes MapiFindNext start again from the first message.
+				// Clearing the seed id makes MapiFindNext start again from the first message
+				// of the configured message type.
 				currentMessageId = null;
 				return MoveNext();
 			}
@@ -158,7 +191,8 @@
 
 				//Retrieve the next message
 				string nextMessageId = null;
-				int findOutcome = MapiLibrary.MapiFindNext(mapiConn.sessionId, mapiConn.handle, null, currentMessageId, readerFlags, ref nextMessageId);
+				//Only messages of the configured type are found; null keeps the default interpersonal messages
+				int findOutcome = MapiLibrary.MapiFindNext(mapiConn.sessionId, mapiConn.handle, messageType, currentMessageId, readerFlags, ref nextMessageId);
 				// Code 16 is passed through as the end-of-list case, and it reaches the "return
 				// false" line below.
 				if(findOutcome != 0 && findOutcome != 16)
